Staff types that have been deactivated can no longer be looked up by id through the public lookup: the answer is null and an error goes to the log, exactly as for an id that never existed. A staff member who still carries such a type therefore cannot have it displayed or resolved. Let callers of StaffTypesManager.GetByID optionally ask for inactive types as well, by passing true as a second argument. Calls that pass only the id must behave as they do today, and the full list of staff types must still contain active types only.

The cache is filled by CacheData, whose query keeps only rows where active is true. The public GetByID then searches that one list with First, which throws when nothing matches; the catch turns the exception into a log entry and null. So once a type is switched off, its id gives the same answer as an id that was never assigned. The information is lost at load time, and no caller can get it back through the public lookup.

This matters because an id is what a stored record probably keeps. I know of one place in the program that takes an id, calls GetByID and hands the result straight to GetMedStaffType, which probably cannot cope with null. Hiding inactive types makes sense when someone picks a type for a new user, but not when the program has to say what type an existing user has. These are two different questions, so the caller should be able to state which one it is asking.

I add an overload, GetByID(int id, bool includeInactive), and let the one-argument form call it with false. An optional parameter on the existing method would also compile for callers in source, but it would alter the signature that already built assemblies bind to. The internal overload takes a gabonetEntities as its second argument, so a bool in that position cannot be confused with it.

The simplest route would be to go to the database whenever the cache has no match. I prefer to keep the answer in the cache, since resolving types for a list of users could otherwise mean one query per user with an inactive type. CacheData therefore reads every row in a single query, carries the active flag next to each StaffType, and splits the result in memory. Staff types are a small dictionary, presumably, so the extra rows should cost little.

The inactive types go into a list of their own rather than into _staffTypesList. That list has to hold active types only, because the other lookups read it and must not start returning switched-off types. Splitting an already sorted result keeps the name order in both halves. Doing the split in memory also settles an unset flag, should the column allow one: the present filter leaves such a row out, and the comparison with true puts it among the inactive ones, so it stays out of the active list.

The order of assignment deserves care. Both lists are built from a result that is fully read first, so a failing query leaves both previous values in place. The inactive list is assigned before the active one, because GetByID decides whether to load by checking _staffTypesList; once that is set, its companion is set too. ClearData has to drop both, otherwise stale inactive types would stay in memory after a reset. If the first load fails, both lists are null, and Concat throws inside the same try as Where does, so the result is still a logged error and null.

Take a table with id 5 active and id 12 inactive. Today GetByID(5) returns the type, while GetByID(12) logs an error and returns null. Afterwards both calls give the same results, GetByID(5, true) returns the active type, and GetByID(12, true) returns the inactive one. An id of 0 stops at the guard in either form, and an unknown id such as 40 still ends in a logged error and null even with true.

A test should pin down those cases, and also that the complete list omits id 12 both before and after a lookup that asked for it. It should reactivate id 12, call ClearData, and check that GetByID(12) then finds it. I leave lookups by code alone: a code might be reused by an active and an inactive type, and the need here comes from ids. Existing callers gain nothing until they pass true, so each one that resolves a stored id still has to be checked and switched separately.

@@ -1,5 +1,6 @@
 /*
- * Keeps a process-wide cache of active staff types, answers lookups from it, and maps a staff type
+ * Keeps a process-wide cache of staff types, answers lookups from its active ones (inactive ones are
+ * found by id only, when the caller asks for them), and maps a staff type
  * code onto a medical role. The cache loads lazily: GetAll, GetByID and GetByCode call CacheData
  * while the static list is null, and ClearData resets it so the next lookup reloads from the
  * database. Load errors are logged and leave the list null, so the cache-based lookups then return
@@ -27,6 +28,11 @@
         /// </summary>
         private static List<StaffType> _staffTypesList;
 
+        /// <summary>
+        /// Holds the remaining, inactive staff types; loaded and cleared together with _staffTypesList.
+        /// </summary>
+        private static List<StaffType> _inactiveStaffTypesList;
+
         #endregion
 
         #region public methods
@@ -118,21 +124,27 @@
             {
                 using (gabonetEntities entities = ContextManager.GetContext())
                 {
-                    // Inactive types are filtered out here, so the public lookups never return
-                    // them.
-                    var staffTypesQuery = from st in entities.staff_type where st.active == true orderby st.Name ascending select st;
+                    // Inactive types are loaded too, but kept in a list of their own, so the public
+                    // lookups return them only on request.
+                    var staffTypesQuery = from st in entities.staff_type orderby st.Name ascending select st;
 
                     var staffTypeSelector = from st in staffTypesQuery
-                                            select new StaffType
+                                            select new
                                                        {
-                                                           Code = st.code,
-                                                           Name = st.Name,
-                                                           StaffTypeID = st.staff_type_id,
-                                                           StaffGroup = st.staff_group
+                                                           Active = st.active,
+                                                           StaffType = new StaffType
+                                                           {
+                                                               Code = st.code,
+                                                               Name = st.Name,
+                                                               StaffTypeID = st.staff_type_id,
+                                                               StaffGroup = st.staff_group
+                                                           }
                                                        };
-                    // The list is replaced only after the query fully materializes; if it throws,
-                    // the previous value stays.
-                    _staffTypesList = staffTypeSelector.ToList();
+                    // The lists are replaced only after the query fully materializes; if it throws,
+                    // the previous values stay. The active list goes last, as lookups check it.
+                    var loaded = staffTypeSelector.ToList();
+                    _inactiveStaffTypesList = loaded.Where(s => s.Active != true).Select(s => s.StaffType).ToList();
+                    _staffTypesList = loaded.Where(s => s.Active == true).Select(s => s.StaffType).ToList();
                 }
             }
             catch (Exception e)
@@ -146,6 +158,7 @@
             if (_staffTypesList != null)
             {
                 _staffTypesList = null;
+                _inactiveStaffTypesList = null;
             }
         }
         #endregion
@@ -195,6 +208,17 @@
         /// <returns>StaffType object</returns>
         public static StaffType GetByID(int id)
         {
+            return GetByID(id, false);
+        }
+
+        /// <summary>
+        /// Method returns staff type which match to provided id, on request also an inactive one
+        /// </summary>
+        /// <param name="id">staff type id</param>
+        /// <param name="includeInactive">true to search inactive staff types as well</param>
+        /// <returns>StaffType object</returns>
+        public static StaffType GetByID(int id, bool includeInactive)
+        {
             // Zero and negative ids return null at once, without loading the cache.
             if (id <= 0)
             {
@@ -208,8 +232,9 @@
                     CacheData();
                 }
                 // No match makes First throw, which is logged and turned into null; a failed load
-                // leaves the list null, and Where then throws and ends the same way.
-                return _staffTypesList.Where(s => s.StaffTypeID == id).First();
+                // leaves the lists null, and Concat or Where then throws and ends the same way.
+                IEnumerable<StaffType> staffTypes = includeInactive ? _staffTypesList.Concat(_inactiveStaffTypesList) : _staffTypesList;
+                return staffTypes.Where(s => s.StaffTypeID == id).First();
             }
             catch (Exception e)
             {
